The constructor of the Btrieve error catalog writes the same sentence twice for most of its causes, once as the key and once as the message. A slip in one copy silently changes the text a user reads or breaks the lookup, and the few entries whose message really differs from the cause are hard to pick out. Please have each cause that is its own message written only once, and make the reworded ones easy to spot. Every cause must keep exactly the message it has today, and the cause strings themselves must not change.

The constructor fills m_mapMessages with thirty entries, each a call to v with a cause and a message. Going through them pair by pair, seventeen have a message that is character for character the cause. "The connection fails." maps to "The connection fails.", the long login text maps to itself with all three placeholders, and so on. The other thirteen carry a message that is worded differently, sometimes by as little as a pair of quotes around {0}.

That mix is the awkward part. To learn whether an entry rewords its cause, I have to compare two long literals on one line. "Couldn't open the file. File='{0}', Status={1}." against "Couldn't open the file. File={0}, Status={1}." is a real difference, while the "Failed to execute operation." entry just below keeps its quotes on both sides and is no difference at all. Nothing tells a reader which is intended. The duplicated literals also invite drift: correcting the grammar in one half of an identical pair either alters the message alone or, if the key is touched, makes the lookup miss, which the constructor comment already warns about.

I want a cause that serves as its own message to appear once. A small private method, MapVerbatim, takes the cause and calls m_mapMessages.v with it in both positions. The seventeen identical entries go through it, and the thirteen others keep the two-argument call. After that the shape of the line carries the information: two arguments always mean the message is worded differently from the cause.

The tempting shortcut is to drop the seventeen entries altogether, since the comment says a miss returns the raw cause, which for these is the very same text. I decide against it. It would make correct output depend on the fallback, and on what MessageMap does when asked for an absent key, which would have to be checked in that class. It would also lose the catalog's role as the list of known causes. Keeping the entries means the map holds the same content as now and no lookup takes a different path.

I also consider one call taking a whole array of causes. That would be shorter, but the identical entries are interleaved with the reworded ones, so it would either reorder the insertions or split into several small groups. I have no reason to think order matters to the map, but keeping one line per cause in its present position avoids the question and keeps each cause easy to search for. Adding a convenience method to MessageMap itself is another route, yet the need is local to this catalog and that type probably has other users.

For a concrete check, take "Can't convert value '{0}' to '{1}'.". Today the constructor passes that literal as key and again as message, so the map holds the text against itself. With MapVerbatim the literal is passed once and the method hands it to v twice, so the map holds the same pair. For contrast, "The database '{0}' doesn't exist." maps today to "The database directory '{0}' doesn't exist." and keeps its two-argument call, so it still yields the wording with "directory" in it.

The five file entries for open, close, insert, update and delete are also near duplicates, since each message is the cause with the quotes around {0} removed. I could derive the message with a string replacement, but that hides the final wording behind a rule and saves little. They stay written out. The same goes for two entries that look crossed over: the JNI cause maps to a text about initializing the SDK lib, and the initialization cause maps to "The JNI API calls fail.". That may well be a mistake, but putting it right would change messages, and this work must not.

There is one ordering constraint. MapVerbatim writes to the field, which starts as null, so the new MessageMap has to be assigned before the first call. The assignment already comes ahead of every entry, and it stays there. The method is private and not virtual, so calling it from the constructor carries no risk of a subclass stepping in before construction finishes.

Throw sites elsewhere pass the cause texts as literals, for instance "This condition doesn't support yet." with the "Connection" context, so every key has to survive to the last full stop, odd grammar included. No signature that callers use is affected. Two comments need attention: the field's summary should mention that part of the filling goes through MapVerbatim, and the constructor comment should explain when to use which form so the next entry is added the right way.

A test should pin the content and not the structure. The most useful one looks up each of the thirty causes and compares the result with a literal expected message, covering the seventeen that map to themselves and the thirteen that do not. Because a missed key can fall back to the cause, a lookup alone probably cannot prove that a self-mapped cause is registered; for those, comparing the literals with care during review matters as much as the test.

@@ -15,8 +15,8 @@
 	internal class BtrieveErrorCatalog : BtrieveErrorBase
 	{
 		/// <summary>
-		/// Maps each cause text to its message template. The constructor fills it once and Localize
-		/// only reads it afterwards.
+		/// Maps each cause text to its message template. The constructor fills it once, partly
+		/// through MapVerbatim, and Localize only reads it afterwards.
 		/// </summary>
 		private MessageMap<string, string> m_mapMessages = null;
 
@@ -29,37 +29,49 @@
 			// changing its callers makes Localize miss it and return the raw cause. Values may
 			// carry {0}, {1} and {2} placeholders; for example, the open-file cause maps to a
 			// template without quotes around the file name.
+			// A cause that is its own message goes through MapVerbatim, so an entry with two
+			// texts always marks a message that is worded differently from its cause.
 			m_mapMessages = new MessageMap<string, string>();
-			m_mapMessages.v("Cannot found the SDK lib.", "Cannot found the SDK lib.");
+			MapVerbatim("Cannot found the SDK lib.");
 			m_mapMessages.v("The JNI API calls fail.", "Unable to initialize the SDK lib. Error Code: {0} Message: {1}");
 			m_mapMessages.v("Failure to execute the 'BTRCALL' API. Error Code: '{0}' Detail: '{1}'", "Failure to execute the 'BTRCALL' API. Error Code: {0} Message: {1}");
 			m_mapMessages.v("Unable to initialize the SDK lib. Error Code: '{0}' Detail: '{1}'", "The JNI API calls fail.");
-			m_mapMessages.v("The parameter '{0}' can't be null.", "The parameter '{0}' can't be null.");
+			MapVerbatim("The parameter '{0}' can't be null.");
 			m_mapMessages.v("The database '{0}' doesn't exist.", "The database directory '{0}' doesn't exist.");
-			m_mapMessages.v("There's no permission to read from the directory '{0}'.", "There's no permission to read from the directory '{0}'.");
-			m_mapMessages.v("Unable to find the database under the directory '{0}'.", "Unable to find the database under the directory '{0}'.");
-			m_mapMessages.v("The connection fails.", "The connection fails.");
+			MapVerbatim("There's no permission to read from the directory '{0}'.");
+			MapVerbatim("Unable to find the database under the directory '{0}'.");
+			MapVerbatim("The connection fails.");
 			m_mapMessages.v("Couldn't open the file. File='{0}', Status={1}.", "Couldn't open the file. File={0}, Status={1}.");
 			m_mapMessages.v("Couldn't close the file. File='{0}', Status={1}.", "Couldn't close the file. File={0}, Status={1}.");
-			m_mapMessages.v("Failed to execute operation. Operation='{0}', Status={1}.", "Failed to execute operation. Operation='{0}', Status={1}.");
+			MapVerbatim("Failed to execute operation. Operation='{0}', Status={1}.");
 			m_mapMessages.v("Failed to insert record to file. File='{0}', Status={1}.", "Failed to insert record to file. File={0}, Status={1}.");
 			m_mapMessages.v("Failed to update record to file. File='{0}', Status={1}.", "Failed to update record to file. File={0}, Status={1}.");
 			m_mapMessages.v("Failed to delete record to file. File='{0}', Status={1}.", "Failed to delete record to file. File={0}, Status={1}.");
-			m_mapMessages.v("Couldn't read bytes from the stream.", "Couldn't read bytes from the stream.");
-			m_mapMessages.v("It doesn't support to execute the procedure yet.", "It doesn't support to execute the procedure yet.");
+			MapVerbatim("Couldn't read bytes from the stream.");
+			MapVerbatim("It doesn't support to execute the procedure yet.");
 			m_mapMessages.v("It doesn't support to statement type '{0}' yet.", "Unable to execute the statement '{0}'.");
 			m_mapMessages.v("It doesn't support type '{0}' size '{1}'.", "It doesn't support type '{0}' with size '{1}'.");
-			m_mapMessages.v("There's no KeyNumber in the table '{0}'.", "There's no KeyNumber in the table '{0}'.");
-			m_mapMessages.v("Can't write bytes to the stream.", "Can't write bytes to the stream.");
-			m_mapMessages.v("Can't convert value '{0}' to '{1}'.", "Can't convert value '{0}' to '{1}'.");
-			m_mapMessages.v("This condition doesn't support yet.", "This condition doesn't support yet.");
+			MapVerbatim("There's no KeyNumber in the table '{0}'.");
+			MapVerbatim("Can't write bytes to the stream.");
+			MapVerbatim("Can't convert value '{0}' to '{1}'.");
+			MapVerbatim("This condition doesn't support yet.");
 			m_mapMessages.v("The statement doesn't support without condition yet.", "The statement '{0}' doesn't support without condition yet.");
 			m_mapMessages.v("The object '{0}' doesn't exist.", "The object '{0}' doesn't exist in table '{1}'.");
-			m_mapMessages.v("The column '{0}' doesn't exist in the table '{1}'.", "The column '{0}' doesn't exist in the table '{1}'.");
-			m_mapMessages.v("Unknown file type '{0}' for MetaData version '{1}'.", "Unknown file type '{0}' for MetaData version '{1}'.");
-			m_mapMessages.v("The column '{0}' isn't the primary key in table '{1}'.", "The column '{0}' isn't the primary key in table '{1}'.");
-			m_mapMessages.v("Login failed. Server: '{0}'. User: '{1}'. ErrorCode: '{2}'.", "Login failed. Server: '{0}'. User: '{1}'. ErrorCode: '{2}'.");
-			m_mapMessages.v("The column '{0}' isn't the index in table '{1}'.", "The column '{0}' isn't the index in table '{1}'.");
+			MapVerbatim("The column '{0}' doesn't exist in the table '{1}'.");
+			MapVerbatim("Unknown file type '{0}' for MetaData version '{1}'.");
+			MapVerbatim("The column '{0}' isn't the primary key in table '{1}'.");
+			MapVerbatim("Login failed. Server: '{0}'. User: '{1}'. ErrorCode: '{2}'.");
+			MapVerbatim("The column '{0}' isn't the index in table '{1}'.");
+		}
+
+		/// <summary>
+		/// Registers a cause whose message template is the cause text itself. The map must
+		/// already be created.
+		/// </summary>
+		/// <param name="a_sCause"> the cause text, used as both key and message. </param>
+		private void MapVerbatim(string a_sCause)
+		{
+			m_mapMessages.v(a_sCause, a_sCause);
 		}
 
 		/// <summary>
